The tick provider cases only ever move the int tick source once after the first reading, so nothing checks that the long count keeps growing when the source wraps again and again. A provider that measured everything from its first reading would satisfy every present row and still fall back after about 49.7 days of running. Extend the coverage so that several wraps in a row are checked at every reading, along with an unchanged source and the exact step across the unsigned end. Keep all existing cases as they are.

The theory around LongTickProviderCarriesTheWrappedIntTickCountOn takes a first and a next value and compares one difference with expectedDelta. Its rows cover the signed turn from int.MaxValue to int.MinValue, a ten-tick step around the same point, the unsigned turn from -5 to 5, and a plain step from 100 to 200. Each row is one move of the source, so the provider is never asked to remember anything beyond a single earlier reading.

That leaves a real hole. Suppose a provider keeps its first reading and returns that base plus the unsigned difference between the current int and the first int. From -5 to 5 it gives 10, from int.MaxValue to int.MinValue it gives 1, and the other rows pass as well. Yet the unsigned difference can never exceed 4294967295, so the count drops back once the total distance passes 2^32 milliseconds. The purpose of a long count over an int source is to survive exactly that, and the present rows cannot tell the two behaviours apart.

A concrete walk shows it. Start at 0 and move by int.MaxValue three times. The int source holds 2147483647, then -2, then 2147483645. The right long values are 2147483647, 4294967294 and 6442450941. The first-reading provider agrees on the first two and then returns 2147483645 on the third. With the present theory no row reaches a third value; with a walk that checks every step, the failure appears on that step.

So I want a separate theory that takes a starting value, a step and a number of steps. I considered stretching the existing theory with a longer list of values, but its signature is built around one expected difference, and every row would have to change shape. A separate case keeps those rows intact and lets the expected value be computed in long arithmetic as the starting count plus the step times the number of steps taken. That computation never wraps, so it is an independent yardstick and not a copy of the logic under test.

The source has to move by an amount for this, while SettableIntTicks only has a settable MillisecondsCount. I give it an Advance method that adds with an explicit unchecked, because overflowing is the intent there and a project setting that turns on checked arithmetic should not make the helper throw. The setter stays, since the existing theory assigns next through it. The summary on the class says the value is set directly, so it has to mention advancing too.

Three walks seem enough. Ten steps of int.MaxValue from 0 pass the unsigned end four times. Twenty steps of 1000000000 from -5 begin just below that end and pass it five times. Twelve steps of 1 << 30 from 0 land exactly on zero at every fourth step, which is where an off-by-one in a wrap comparison would show. Every step stays below 2^31, so no walk jumps a whole turn between two readings, something no provider could detect from the int alone.

Reading twice at each step matters as well. A provider that counts a wrap when it sees a lower value must also store that value, otherwise the same wrap is counted again on the next read. Asserting the same expected value a second time, with the source untouched, pins that down. In the existing theory I add the plain form of the same idea, -5 followed by -5 with a difference of 0, and the tightest unsigned turn, -1 to 0. As unsigned values that is 4294967295 followed by 4294967296 once carried, so the difference must be 1.

I have only the tests to go by for how LongTickProvider works inside. It probably accumulates differences or counts turns, and then all of this passes without touching it; that still has to be confirmed by running the theories. The opening comment also describes what the tick provider tests check, so it should mention repeated wraps.

@@ -4,7 +4,8 @@
  * MainThreadDispatcher, a SystemTimersFactory and a TimerSessionFactory, and wait for ticks
  * through TaskCompletionSources. After waits of ten intervals they check that stopped or disposed
  * timers stay silent. The tick provider tests feed a settable int tick source to LongTickProvider
- * to check how wrapped values carry on.
+ * to check how wrapped values carry on, both over a single step and over walks that wrap the
+ * source several times.
  */
 using Core.Framework.Extension.Implementation.Threading.Timers;
 using Core.Framework.Extension.Implementation.Threading.Timers.PowerConsuming;
@@ -213,6 +214,8 @@
     [InlineData(int.MaxValue, int.MinValue, 1L)]
     [InlineData(int.MaxValue - 5, int.MinValue + 4, 10L)]
     [InlineData(-5, 5, 10L)]
+    [InlineData(-1, 0, 1L)]
+    [InlineData(-5, -5, 0L)]
     [InlineData(100, 200, 100L)]
     public void LongTickProviderCarriesTheWrappedIntTickCountOn(int first, int next, long expectedDelta)
     {
@@ -226,11 +229,41 @@
         Assert.Equal(expectedDelta, longTicks.MillisecondsCount - before);
     }
 
+    [Theory]
+    [InlineData(0, int.MaxValue, 10)]
+    [InlineData(-5, 1_000_000_000, 20)]
+    // Four steps make exactly 2^32, so every fourth step lands on zero.
+    [InlineData(0, 1 << 30, 12)]
+    public void LongTickProviderKeepsCountingOverSeveralWraps(int first, int step, int steps)
+    {
+        var ticks = new SettableIntTicks { MillisecondsCount = first };
+        var longTicks = new LongTickProvider(ticks);
+        var start = longTicks.MillisecondsCount;
+
+        for (var taken = 1; taken <= steps; taken++)
+        {
+            ticks.Advance(step);
+
+            // Computed in long, so the expected value itself never wraps.
+            var expected = start + (long)step * taken;
+            Assert.Equal(expected, longTicks.MillisecondsCount);
+            // Reading again while the source stands still must not count the same wrap twice.
+            Assert.Equal(expected, longTicks.MillisecondsCount);
+        }
+    }
+
     /// <summary>
-    /// An int tick source whose value the test sets directly to simulate wrapping.
+    /// An int tick source whose value the test sets directly, or advances step by step, to
+    /// simulate wrapping.
     /// </summary>
     private sealed class SettableIntTicks : IIntTickProvider
     {
         public int MillisecondsCount { get; set; }
+
+        /// <summary>
+        /// Moves the value on and lets it overflow from int.MaxValue to int.MinValue.
+        /// </summary>
+        public void Advance(int milliseconds) =>
+            MillisecondsCount = unchecked(MillisecondsCount + milliseconds);
     }
 }
